The castle event's survival clock runs slow. Every time a whole second is counted, the bit of the last frame that went past the second is thrown away. A clock that starts at 300 therefore ends noticeably later than 300 real seconds, by several seconds at low frame rates. The random-phase ticks lose time the same way.

The on-screen clock is also wrong at the end: it never shows zero and stays at 1 when the event finishes.

The clock should track real time and count all the way down to zero on screen.

Castle_SuccessMission adds Time.deltaTime to _f_time each frame. After the yield it checks whether _f_time has reached 1. When it has, it sets _f_time back to 0, lowers i_missionTime by one and refreshes the UI. Castle_OrdealRandomSpawn counts its ticks the same way, with _f_time = 0 followed by f_useTime -= 1.

Frames almost never land exactly on a second, so _f_time is usually a little over 1 when the check passes. Resetting it to 0 discards that overshoot, and each counted second is really one second plus part of a frame.

Take a steady 30 fps, so deltaTime is 0.03. After 33 frames _f_time is 0.99 and the check fails. After 34 frames it is 1.02, the clock ticks, and 0.02 is lost. Every tick then takes 1.02 seconds, and 300 ticks take about 306 seconds instead of 300. The doc comment says "about 300 seconds", but the error grows with frame time. At lower frame rates it probably reaches several seconds, and the player sees a countdown that runs slow.

The fix is to subtract one second instead of resetting, so the overshoot carries into the next second. With the same 30 fps, the first tick still comes at 1.02 with 0.02 left over. The second comes when 0.02 plus the new frames reaches 1, which is 33 frames later at 2.01 seconds. The n-th tick lands on the first frame at or after n seconds, so the 300th lands at about 300 seconds. The total error stays within one frame instead of building up.

I considered making the check a while loop to catch up several seconds in one frame. It isn't needed. _f_time is checked every frame, so when the check passes it is below 1 plus one frame's delta. After subtracting 1 the leftover is less than one frame, and Unity caps deltaTime well below a second. A single subtraction can never leave a second's worth behind, so there is no double tick to handle. This also keeps the random phase's spacing close to what its comment promises.

In Castle_OrdealRandomSpawn only time spent in active play is counted. The wave itself is awaited between checks and adds nothing to _f_time. Carrying the leftover changes the spacing by less than a frame, so "at least about 2.5 seconds apart" still holds approximately. The comment there says each tick "needs one second of active play". I want it to also state that the leftover carries over, since that is now part of how ticks are timed.

The second problem is on the last second. When i_missionTime drops to 0, the code goes into the ending branch, runs the end-of-event steps and breaks. The Dungeon_Castle_SurvivalTime(i_missionTime) call that follows the branch is skipped, so the last value the UI received was 1. I will call Dungeon_Castle_SurvivalTime with the zero value at the start of the ending branch, before ThisPlay is cleared and before IS_DungeonSurvival_ is turned off. That way the clock shows zero while the survival display is still active. The method already takes i_missionTime as an int in this coroutine, so passing 0 is the same kind of call. i_missionTime starts at 300 and only ever drops by one, so it reaches exactly 0 and needs no clamp.

The doc comment of Castle_SuccessMission claims "about 300 seconds". It has to state the carry-over and the final refresh, or it will describe the old behaviour.

A test should pin down these cases:
- With a fixed delta of 0.03, the clock reaches zero on the frame where the accumulated time first reaches 300 seconds, not around 306.
- The last value sent to Dungeon_Castle_SurvivalTime is 0.
- A run of 30 random ticks at that delta takes 30 seconds of counted time plus the waves, with no extra frame lost per tick.

@@ -146,8 +146,9 @@
 
     /// <summary>
     /// Adds up raw frame time, not paused by Char_playState, into whole seconds. Each second lowers
-    /// i_missionTime and refreshes the UI, so a start value of 300 ends the event after about 300
-    /// seconds.
+    /// i_missionTime and refreshes the UI. The part of a frame past each whole second carries into
+    /// the next, so a start value of 300 ends the event after 300 seconds, within one frame. The
+    /// UI is refreshed on the last second too, so the clock shows zero when the event ends.
     /// </summary>
     IEnumerator Castle_SuccessMission()
     {
@@ -163,12 +164,18 @@
 
             if (_f_time >= 1)
             {
-                _f_time = 0;
+                // Keep the part of the frame past the whole second, so the clock does not fall
+                // behind real time by up to a frame every second.
+                _f_time -= 1;
 
                 i_missionTime -= 1;
 
                 if(i_missionTime <= 0)
                 {
+                    // The refresh below the branch is skipped on this last second, so the clock
+                    // is set to zero here while the survival display is still on.
+                    CS_uiManager.Dungeon_Castle_SurvivalTime(i_missionTime);
+
                     // ThisPlay is cleared first so the wave and delay loops stop at their next
                     // check, before the reward boxes appear.
                     ThisPlay = false;
@@ -366,7 +373,8 @@
 
     /// <summary>
     /// Each tick needs one second of active play and then waits for a whole random wave. Wave time
-    /// is not counted, so 30 means 30 waves, at least about 2.5 seconds apart.
+    /// is not counted, so 30 means 30 waves, at least about 2.5 seconds apart. The part of a frame
+    /// past each counted second carries into the next tick instead of being dropped.
     /// </summary>
     IEnumerator Castle_OrdealRandomSpawn(float f_useTime)
     {
@@ -382,7 +390,8 @@
 
             if(_f_time >= 1)
             {
-                _f_time = 0;
+                // The leftover is under one frame, so it never adds up to an extra tick.
+                _f_time -= 1;
                 f_useTime -= 1;
                 
                 yield return StartCoroutine(SameEnemySpawnTool_Count(
